The in-store barcode code is harder to follow than the rules it implements. Digits are turned into strings and back to do simple arithmetic, a non-digit character is detected by catching an exception, the accepted prefixes are a chain of five text tests, and the field positions are bare numbers scattered about. Rewrite these parts so the barcode layout, the check digit rule and the price conversion can be read directly from the code. Results must stay the same for every code: same acceptance, same item number, same price with its two decimals, same empty string or 0 on rejection.

The rules here are small: a code has 13 characters, begins with 20 to 24, carries an item number and a price, and ends in a check digit. The code hides that under conversions. GetCheckCode copies the string to a char array, makes each char a string, parses it, stores it in a second array, adds up eleven additions' worth of named indexes, then prints the sum so it can read back the last character. Nearly all of that is plumbing around a weighted sum and a remainder.

The worst idiom is the try/catch inside the loop. A character that is not a digit is an expected input for a validator, since a product code can be any text of the right length, yet it is handled by letting int.Parse throw and catching everything. A range test from '0' to '9' says the same thing directly. For a one-character string int.Parse accepts only those ten ASCII digits, so the two agree. I avoid char.IsDigit because it also accepts digits from other scripts, which int.Parse rejects.

With that test in place the arrays have no purpose. One loop can check each character and add it with weight 3 at odd indexes and weight 1 at even ones. The character at index 12 needs care: today it is parsed like the rest, so a non-digit there makes the method return -1, but it stays out of the sum. The loop therefore has to run over all 13 characters and skip only the addition for the last one. Stopping the loop at 12 would look neater and would quietly lose that check.

Taking the last digit of the sum is just AddNum%10. The outer remainder must stay, because a sum ending in 0 gives 10-0=10 and the check digit has to be 0. For 2012345012349 the odd indexes add to 12 and the even ones to 15, so the sum is 51. Today that becomes the string "51", then "1", then 9. With arithmetic, 51%10 is 1 and the result is 9 again, matching the final digit.

For a bad code such as 20123450A2349, the present loop reaches the A, int.Parse throws, and the catch returns -1. The new loop returns -1 at the same character with no exception raised. In IsShopCode the last digit is 9, which is not -1, so both reject it. I leave the Utils.GetInt call for the check digit as it is: what it returns for a non-digit is its own business, probably 0, and keeping the call means that corner does not depend on my guess.

The prefix test is five StartsWith calls feeding an if that returns true or false. The five prefixes are one contiguous range, so the condition is really that the first character is '2' and the second lies between '0' and '4'. Returning that expression removes the if/else too. It also drops a culture-sensitive string comparison where only plain digits are meant. I write both bounds on the second character so the line reads correctly by itself, without leaning on the earlier digit check.

GetPrice cuts five digits into yuan and fen, drops leading zeros from the yuan through an int, glues the pieces with a dot and parses the result. But the five digits are already a whole number of fen. For 2012345012349 the field is 01234; today it becomes "12" and "34", then "12.34", then 12.34. Read as one integer it is 1234, and 1234 hundredths is the same 12.34.

The obvious way to write that is to divide by 100m, and it has a trap. A C# decimal remembers its trailing zeros. For 2400001012008 the price field is 01200; today the text "12.00" most likely parses to a decimal that prints as 12.00, whereas 1200/100m prints as 12. The values compare equal, but the sales form takes this result as TotalFee, and anything that prints it without a format could change. Building the decimal from the integer with a scale of 2 gives 12.00, so that is what I use. I also keep Utils.RoundDecimal around it, since it then receives the same value and scale as before and cannot introduce a difference.

That also makes the price independent of how Utils.GetDecimal treats the dot. It probably parses with the current culture, in which case a machine set to a decimal comma is a risk today; on the settings the shops presumably use, nothing changes.

The positions 2, 7, 12 and the lengths 5 and 13 are worth naming in one place, because they describe a single layout used by four methods. Private constants do that without exposing anything new. GetCode keeps its conversion through an integer, since that is what strips leading zeros and still yields "0" for an all-zero item number; trimming zeros as text would give an empty string, which already means rejected. I turn its if/else and the one in GetPrice into early returns, the way IsShopCode already handles a wrong length.

No signature changes, so the sales form's calls to IsShopCode, GetCode and GetPrice compile and behave as they do now. Tests should pin down the code above giving item number 12345 and price 12.34, a price that prints as 12.00, a code whose weighted sum ends in 0, prefixes 20 and 24 accepted with 19 and 25 refused under valid check digits, and a letter both in the middle and in the last position being refused.

@@ -18,6 +18,15 @@
 	/// </summary>
 	public class BarCode
 	{
+		#region 条码结构
+		// Layout by index: prefix 0 to 1, item number 2 to 6, price in fen 7 to 11, check digit 12.
+		private const int CodeLength=13;
+		private const int ItemStart=2;
+		private const int PriceStart=7;
+		private const int FieldLength=5;
+		private const int CheckIndex=12;
+		#endregion
+
 		#region 判断是否为可称量的条码
 		/// <summary>
 		/// 判断条码是否为可称量的条码
@@ -27,14 +36,12 @@
 		public static bool IsShopCode(string ProductCode)
 		{
 			//长度不对
-			if(ProductCode.Length!=13) return false;
+			if(ProductCode.Length!=CodeLength) return false;
 			//校验位
-			int CheckCodeLast=Utils.GetInt(ProductCode.Substring(12,1));
+			int CheckCodeLast=Utils.GetInt(ProductCode.Substring(CheckIndex,1));
 			if(CheckCodeLast!=GetCheckCode(ProductCode)) return false;
-			if(ProductCode.StartsWith("20") || ProductCode.StartsWith("21") || ProductCode.StartsWith("22") || ProductCode.StartsWith("23") || ProductCode.StartsWith("24"))
-				return true;
-			else
-				return false;
+			//前缀为20到24
+			return ProductCode[0]=='2' && ProductCode[1]>='0' && ProductCode[1]<='4';
 		}
 		#endregion
 
@@ -46,11 +53,9 @@
 		/// <returns></returns>
 		public static string GetCode(string ProductCode)
 		{
+			if(!IsShopCode(ProductCode)) return "";
 			// The item number is characters 2 to 6, for example 12345 in 2012345012349.
-			if(IsShopCode(ProductCode))
-				return Utils.GetInt(ProductCode.Substring(2,5)).ToString();
-			else
-                return "";
+			return Utils.GetInt(ProductCode.Substring(ItemStart,FieldLength)).ToString();
 		}
 		#endregion
 
@@ -62,16 +67,11 @@
 		/// <returns>以元为单位</returns>
 		public static decimal GetPrice(string ProductCode)
 		{
-			if(IsShopCode(ProductCode))
-			{
-				// Characters 7 to 11 hold the yuan digits and then the fen digits, so 01234 splits
-				// into 012 and 34, giving 12.34.
-				string all=ProductCode.Substring(7,5);
-				string yuanDigits=all.Substring(0,3);
-				string fenDigits=all.Substring(3,2);
-				return Utils.RoundDecimal(Utils.GetDecimal(Utils.GetInt(yuanDigits).ToString()+"."+fenDigits),2);
-			}
-			return 0m;
+			if(!IsShopCode(ProductCode)) return 0m;
+			// Characters 7 to 11 are the price in fen, so 01234 is 1234 fen, or 12.34. Building the
+			// decimal with a scale of 2 keeps both decimals: 01200 gives 12.00, not 12.
+			int fen=Utils.GetInt(ProductCode.Substring(PriceStart,FieldLength));
+			return Utils.RoundDecimal(new decimal(fen,0,0,false,2),2);
 		}
 		#endregion
 
@@ -83,27 +83,19 @@
 		/// <returns>校验位 出错返回-1</returns>
 		private static int GetCheckCode(string ProductCode)
 		{
-			if(ProductCode.Length!=13) return -1;
-			char[] cArr=ProductCode.ToCharArray(0,ProductCode.Length);
-			int[]   a=new int[cArr.Length];
-			for(int i=0;i<a.Length;i++)
+			if(ProductCode.Length!=CodeLength) return -1;
+			int AddNum=0;
+			for(int i=0;i<ProductCode.Length;i++)
 			{
-				try
-				{
-					a[i]=int.Parse(cArr[i].ToString());
-				}
-				catch
-				{
-					return -1;
-				}
+				char c=ProductCode[i];
+				if(c<'0' || c>'9') return -1;
+				// Odd indexes are weighted 3 and even indexes 1. The check digit has to be a digit
+				// too but is left out of the sum; for 2012345012349 this gives 12*3+15=51.
+				if(i<CheckIndex) AddNum+=(c-'0')*(i%2==1 ? 3 : 1);
 			}
-			// Odd indexes are weighted 3 and even indexes 1, and the check digit a[12] is left
-			// out; for 2012345012349 this gives 12*3+15=51.
-			int AddNum=(a[1]+a[3]+a[5]+a[7]+a[9]+a[11])*3+(a[0]+a[2]+a[4]+a[6]+a[8]+a[10]);
-			string AddNumStr=AddNum.ToString();
-			// The mod 10 maps a sum ending in 0 to a check digit of 0; a sum of 51 gives 9, which
-			// matches the last digit.
-			return (10-Utils.GetInt(AddNumStr.Substring(AddNumStr.Length-1,1)))%10;
+			// The outer mod 10 maps a sum ending in 0 to a check digit of 0; a sum of 51 gives 9,
+			// which matches the last digit.
+			return (10-AddNum%10)%10;
 		}
 		#endregion
 	}
